The SNIP preloaded-bolt slip report spells out the same nested-definition markup twice, once for Q_bh and once for the reduced γ_b'. Each copy has its own "where" wording and list nesting. The check for whether the bolt carries tension is also written twice, and only comments say that the two must agree. A change to the layout or the condition can easily reach one copy and miss the other. Please remove this duplication so that the nesting and the tension decision each live in one place. The generated report HTML must stay exactly as it is.

The slip block explains two quantities that need a formula of their own: Q_bh, and γ_b' when the bolt is in tension. Both are built in the same shape. A formula is created with the lower-cased "Where" text, several sub-explanations are created, and then a translated label is joined to a list that holds the formula and an inner list of those sub-explanations. The code writes that shape out in full both times, with different local names.

The repetition is awkward because the nesting is easy to get wrong. The expression is UlWrapper around the formula plus LiWrapper around another UlWrapper, and a misplaced parenthesis still compiles while changing the markup. Anyone who adjusts the layout for Q_bh has to remember that γ_b' has a twin further down, and nothing but reading the method tells them so.

The second duplication is the tension test. The symbol in the main equation is chosen with ctx.BoltTensionForce > 0, and the explanation branch evaluates ctx.BoltTensionForce > 0 again. The comments beside both places stress that they must match. If one drifted, say to >= 0, the equation could show γ_b while the explanation below it defined γ_b'. A comment is a weak guard for that, and a single named value is a stronger one.

So I want three small things: a local hasTension flag read by both places, a private helper that assembles a nested definition from a label key, a formula and its sub-explanations, and a private helper for one sub-explanation. The last one earns its place because all eight sub-explanations pass a symbol, a formatted value, a unit or null, and a description fetched from the resource provider by key. With it, each of them fits on one line and the key stands next to the symbol it describes.

I considered splitting the method into one builder for Q_bh and one for γ_b'. That would shorten the method but leave the nesting expression written twice, which is the real problem. I also considered moving the nesting into FormulasBlock beside UlWrapper and LiWrapper. Other report generators probably build similar lists, but I would have to check them first, and widening a shared class is more than this needs. Private methods here keep the effect local.

The sub-explanation helper takes the value as an already formatted string and does not take a number with a converter type. The calls are not uniform: stresses, areas and decimals name a ConverterType, while N_t and P_b call ToStr with the value alone. Leaving ToStr at the call site keeps those differences where they are now, and the helper never has to know about units or choose a default conversion.

The nested helper accepts its sub-explanations as a params array and joins them with string.Concat. Today they are joined with +, five for Q_bh and three for γ_b', and concatenating the same strings in the same order gives the same text with no separator. The order of the arguments is therefore the order in the report, so I keep R_bt, R_bun, A_bn, μ, γ_h for the first and γ_b, N_t, P_b for the second.

Take a Q_bh case where the label text is L, the rendered formula is F and the five rendered sub-explanations are a, b, c, d and e. The present lines give L followed by UlWrapper(F + LiWrapper(UlWrapper(abcde))). The new lines pass the same five pieces to the helper, which concatenates them to abcde and returns the same expression. The result goes to AddNewExplanation with the same symbol, value, unit and two true arguments.

For the flag, take a tension force of 50. Today both comparisons are true, so the equation uses γ_b' and the branch explains γ_b'. With the flag, hasTension is true once and both places follow it. With a tension force of 0 both comparisons are false today, the plain γ_b is chosen and the else branch runs, and the flag gives false with the same outcome. A negative force behaves like 0 in both versions, because the comparison stays strictly greater than zero.

One thing does shift internally. The "Where" text is now looked up after the sub-explanations have been rendered, because arguments are evaluated before the helper body runs. For a resource provider that simply returns text by key this cannot be seen in the output. The keys stay exactly as they are, including "Rbh" for the R_bt description, since renaming a key would be a change to the report texts and not a cleanup.

Some comments have to move with the code. The description of the list structure belongs on the helper, worded for any label and not for Q_bh alone. The notes about the tension test should say that the branch reads the same flag, not that it repeats the test. The comment about the formula text clamping at zero and the one saying that the displayed γ_b' comes from the results both remain true, so they stay. The factory creates this class with only the explanations provider, and the constructor is not involved, so nothing changes for it.

A test should pin the complete HTML for one result with tension 50 and one with tension 0, using a provider that returns each key as its text. Comparing whole strings before and after catches any slip in nesting or order. On the tension case I would also assert that γ_b' appears in both the equation and the explanation, and on the zero case that it appears in neither. A negative tension is a cheap third case that fixes the plain γ_b below zero.

@@ -58,8 +58,9 @@
             var block = new FormulasBlock(true);
             block.NewHeader(_explanationsResourceProvider.GetString("SlipCheck"), global::PrideZa.SteelCommon.Translations.CodeReferences.SNIP.PreBoltShear);
             // Any positive tension switches the symbol to the reduced γ_b'. Zero or negative
-            // tension keeps plain γ_b, and the explanation branch at the end uses the same test.
-            string gammaB = ctx.BoltTensionForce > 0 ? @"\gamma_b'" : @"\gamma_b";
+            // tension keeps plain γ_b, and the explanation branch at the end reads the same flag.
+            bool hasTension = ctx.BoltTensionForce > 0;
+            string gammaB = hasTension ? @"\gamma_b'" : @"\gamma_b";
             block.NewEquation($"N_{{bf}} = Q_{{bh}} \\cdot{gammaB}\\cdot \\gamma_c =",
                 ToStr(ctx.BoltShearResistance), ForceUnitStr, symbol, "N_s =", ToStr(ctx.BoltShearForce), ForceUnitStr
                 , newLine: false);
@@ -67,51 +68,31 @@
 
             // Q_bh gets its own formula with sub-explanations, which are nested as list items
             // under its explanation rather than added as top-level explanations.
-            var formulaNextDefinition = FormulasBlock.GetNewFormula("Q_{bh} = \\frac{R_{bt} \\cdot A_{bn} \\cdot \\mu}{\\gamma_h}",
-                _explanationsResourceProvider.GetString("Where").ToLower());
-            var explResBt = FormulasBlock.GetNewExplanation("R_{bt}=", ToStr(ctx.DesignPreloadStrength, ConverterType.Stress), StressUnitStr,
-                _explanationsResourceProvider.GetString("Rbh"));
-            var explResbun = FormulasBlock.GetNewExplanation("R_{bun}=", ToStr(ctx.ConnectorFu, ConverterType.Stress), StressUnitStr,
-                _explanationsResourceProvider.GetString("Rbun"));
-            var explAbn = FormulasBlock.GetNewExplanation("A_{bn}=", ToStr(ctx.ConnectorTensileArea, ConverterType.Area), AreaUnitStr,
-                _explanationsResourceProvider.GetString("AbTensile"));
-            var explMi = FormulasBlock.GetNewExplanation("\\mu=", ToStr(ctx.SlipResistanceCoeff, ConverterType.Decimal), null,
-                _explanationsResourceProvider.GetString("mi"));
-            var explGammah = FormulasBlock.GetNewExplanation("\\gamma_h=", ToStr(ctx.SlipGammaH_SNIP, ConverterType.Decimal), null,
-                _explanationsResourceProvider.GetString("SlipGammaH_SNIP"));
+            string qbhDefinition = GetNestedDefinition("Qbh",
+                "Q_{bh} = \\frac{R_{bt} \\cdot A_{bn} \\cdot \\mu}{\\gamma_h}",
+                GetSubExplanation("R_{bt}=", ToStr(ctx.DesignPreloadStrength, ConverterType.Stress), StressUnitStr, "Rbh"),
+                GetSubExplanation("R_{bun}=", ToStr(ctx.ConnectorFu, ConverterType.Stress), StressUnitStr, "Rbun"),
+                GetSubExplanation("A_{bn}=", ToStr(ctx.ConnectorTensileArea, ConverterType.Area), AreaUnitStr, "AbTensile"),
+                GetSubExplanation("\\mu=", ToStr(ctx.SlipResistanceCoeff, ConverterType.Decimal), null, "mi"),
+                GetSubExplanation("\\gamma_h=", ToStr(ctx.SlipGammaH_SNIP, ConverterType.Decimal), null, "SlipGammaH_SNIP"));
 
-            // Structure: the Q_bh label, then a list holding the formula and an inner list of the
-            // five sub-explanations.
-            var descriptionItemNextDefinition = _explanationsResourceProvider.GetString("Qbh") +
-                    FormulasBlock.UlWrapper(formulaNextDefinition +
-                        FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(explResBt + explResbun + explAbn + explMi + explGammah)));
+            block.AddNewExplanation("Q_{bh} =", ToStr(ctx.Qbh), ForceUnitStr, qbhDefinition, true, true);
 
-            block.AddNewExplanation("Q_{bh} =", ToStr(ctx.Qbh), ForceUnitStr, descriptionItemNextDefinition, true, true);
-
-            // The same positive-tension test as the symbol choice keeps the explained factor
-            // consistent with the equation.
-            if (ctx.BoltTensionForce > 0)
+            // Reading the flag that chose the symbol keeps the explained factor consistent with
+            // the equation.
+            if (hasTension)
             {
                 // The formula text clamps at zero. For example, γ_b 1.0 with N_t 50 and P_b 100
                 // gives 0.5, while N_t 150 would give max(−0.5, 0) = 0.
-                var formulaSlipGammaBtens =
-                    FormulasBlock.GetNewFormula("\\gamma_b' = \\text{max} (\\gamma_b \\cdot \\left( 1 - \\frac{N_t}{P_b} \\right), 0)",
-                        _explanationsResourceProvider.GetString("Where").ToLower());
-                var explantionSlipGammaB =
-                    FormulasBlock.GetNewExplanation("\\gamma_b=", ToStr(ctx.SlipGammaB_SNIP, ConverterType.Decimal), null, _explanationsResourceProvider.GetString("SlipGammaB_SNIP"));
-                var explantionTension =
-                    FormulasBlock.GetNewExplanation("N_t =", ToStr(ctx.BoltTensionForce), ForceUnitStr, _explanationsResourceProvider.GetString("Nt"));
-                var explantionBoltPreload =
-                    FormulasBlock.GetNewExplanation("P_b = R_{bt} \\cdot A_{bn} =", ToStr(ctx.BoltPreloadedForce),
-                        ForceUnitStr, _explanationsResourceProvider.GetString("Pb"));
-
-                var descriptionItemNextDefinitionBtens = _explanationsResourceProvider.GetString("SlipGammaBtens_SNIP") +
-                    FormulasBlock.UlWrapper(formulaSlipGammaBtens +
-                        FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(explantionSlipGammaB + explantionTension + explantionBoltPreload)));
+                string gammaBtensDefinition = GetNestedDefinition("SlipGammaBtens_SNIP",
+                    "\\gamma_b' = \\text{max} (\\gamma_b \\cdot \\left( 1 - \\frac{N_t}{P_b} \\right), 0)",
+                    GetSubExplanation("\\gamma_b=", ToStr(ctx.SlipGammaB_SNIP, ConverterType.Decimal), null, "SlipGammaB_SNIP"),
+                    GetSubExplanation("N_t =", ToStr(ctx.BoltTensionForce), ForceUnitStr, "Nt"),
+                    GetSubExplanation("P_b = R_{bt} \\cdot A_{bn} =", ToStr(ctx.BoltPreloadedForce), ForceUnitStr, "Pb"));
 
                 // The displayed value is SlipGammaBtens_SNIP, taken from the results rather than
                 // evaluated from the formula text.
-                block.AddNewExplanation("\\gamma_b'=", ToStr(ctx.SlipGammaBtens_SNIP, ConverterType.Decimal), null, descriptionItemNextDefinitionBtens, true, true);
+                block.AddNewExplanation("\\gamma_b'=", ToStr(ctx.SlipGammaBtens_SNIP, ConverterType.Decimal), null, gammaBtensDefinition, true, true);
             }
             else
             {
@@ -134,5 +115,25 @@
             block.NewBlankLine();
             return block.GetFormulasBlock();
         }
+
+        // Builds one sub-explanation: symbol, formatted value, unit (null when there is none) and
+        // the translated description.
+        private string GetSubExplanation(string symbol, string value, string unit, string descriptionKey)
+        {
+            return FormulasBlock.GetNewExplanation(symbol, value, unit,
+                _explanationsResourceProvider.GetString(descriptionKey));
+        }
+
+        // Structure: the translated label, then a list holding the formula and an inner list of
+        // the sub-explanations in the order they are passed.
+        private string GetNestedDefinition(string labelKey, string formula, params string[] subExplanations)
+        {
+            string formulaHtml = FormulasBlock.GetNewFormula(formula,
+                _explanationsResourceProvider.GetString("Where").ToLower());
+
+            return _explanationsResourceProvider.GetString(labelKey) +
+                FormulasBlock.UlWrapper(formulaHtml +
+                    FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(string.Concat(subExplanations))));
+        }
     }
 }
